Running the Type to IsFolder migration again on a sync database that already has IsFolder rebuilds its member tables a second time and can wipe the stored folder flags. Such databases should be left untouched, with an info log entry saying so, while all others still migrate.

For each path, Execute opens a connection and calls ChangeTypeToIsFolder without looking at the schema first. The rebuild fills IsFolder from Type and puts IsFolder where Type was, so it only makes sense while Type is still there. On a converted database, the values sitting in that position are the integers of the earlier run, not the text the mapping expects. A folder row holding 1 would be treated as if 1 were its Type, match nothing, and probably come back with an empty IsFolder. Nothing throws, so the transaction commits the loss and the log reports a normal execution.

A repeat is plausible: a database that fails only produces a warning, and whoever reruns the step to pick up that one also sends the converted ones through again. I want the decision made per database, before the transaction starts, because some paths may be converted while others are not. Teaching the mapping to accept integers as well would also save the values, but it would still drop and recreate both tables for no gain. Asking the connection for the table's columns is direct and needs no extra marker in the database.

I test for the presence of IsFolder rather than the absence of Type. A database without the member tables yields no columns, so it still goes on to ChangeTypeToIsFolder and is handled there as it is now, instead of being passed off as converted. Finding IsFolder in either table is enough to skip: both tables change in one transaction, so a mixed state should not come from this step, and leaving such a database alone is safer than overwriting flags.

A database whose tables have Type and no IsFolder takes the same path as today and logs the same message. One with IsFolder logs a skip and the loop continues; the using block still disposes the connection. The version upgrade that constructs this step passes a logger, a path provider and the app name, and that keeps working. A test should run the step twice on one database with a file and a folder row and expect 0 and 1 after both runs, and also place a converted database before an unconverted one to show the second still migrates.

@@ -4,9 +4,11 @@
  * altered in place. Its rows are copied into temporary backups, IsFolder is added there and filled
  * from Type, and the real tables are dropped and recreated with IsFolder where Type was. The rows
  * are then copied back and the backups dropped, all inside one transaction per database. If one
- * database fails, the error is logged and the loop moves on to the next.
+ * database fails, the error is logged and the loop moves on to the next. A database that already
+ * has an IsFolder column is skipped and left as it is.
  */
 using System;
+using System.Linq;
 using App.Core.Migrations.Helper;
 using App.Core.Services;
 using Common.Logging;
@@ -41,6 +43,12 @@
                         // failure stays inside the inner catch.
                         using (var connection = new SQLiteConnection(syncDbPath, false))
                         {
+                            if (IsAlreadyMigrated(connection))
+                            {
+                                _logger.Info("Skipped migration step ChangeTypeToIsFolder, IsFolder already exists in " + syncDbPath);
+                                continue;
+                            }
+
                             ChangeTypeToIsFolder(connection);
                             _logger.Info("Executed migration step ChangeTypeToIsFolder for " + syncDbPath);
                         }
@@ -61,6 +69,16 @@
             }
 
             return MigrationResult.Success;
+        }
+
+        /// <summary>
+        /// Rebuilding a converted table would read its IsFolder values as Type and lose them, so
+        /// one table with IsFolder is enough to leave the database alone.
+        /// </summary>
+        private static bool IsAlreadyMigrated(SQLiteConnection connection)
+        {
+            return new[] { "LocalMember", "CloudMember" }
+                .Any(table => connection.GetTableInfo(table).Any(column => column.Name == "IsFolder"));
         }
 
         private void ChangeTypeToIsFolder(SQLiteConnection connection)
